Cloud device tokens are refreshed only after token.txt is more than an hour old, and that hour is fixed in the code. Where the service issues shorter-lived tokens, or a host wants a safety margin before expiry, there is no way to refresh sooner. The staleness limit should be adjustable on the manager. It should default to one hour so current behaviour is unchanged, and it should reject zero or negative values. The batch refresh, the refresh by cloud id and the direct staleness check should all honour the same limit.

Today FennovioTokenFileNeedsRefresh decides staleness by subtracting the last write time of /tmp/fennovio/{cloud id}/token.txt from DateTime.UtcNow and testing `ts.TotalMinutes > 60`. Every refresh path goes through it. RefreshFennovioToken calls it before asking the token backend for a new device token. The batch RefreshToken calls it to choose between "Refreshing token" and "token is up to date". RefreshToken(string uuid) ends up returning null when the file is fresh. The 60 is a literal with no way to change it.

The cause of the gap is that the device token's lifetime belongs to the service and the deployment, not to this class. If a token expires close to the one-hour mark, the proxy can hold an expired token for a while before the next pass replaces it. A deployment that wants a margin cannot get one without a rebuild.

I want a public TimeSpan property on FennovioManager, backed by a field that starts at a static DefaultTokenRefreshInterval of 60 minutes. The setter rejects values at or below TimeSpan.Zero with ArgumentOutOfRangeException. A zero interval would make every pass refresh and trip the throttling handling. A negative interval is meaningless. The check then becomes `ts > TokenRefreshInterval`.

I considered an optional constructor parameter, since the class already takes everything by injection. But a new parameter changes the constructor signature that the container resolves. A settable property leaves construction exactly as it is and still lets the host adjust the value after resolving. I also considered a shorter hard-coded value, but that changes behaviour for everyone and still leaves no control.

The comparison has to stay equivalent at the default. `ts.TotalMinutes > 60` and `ts > TimeSpan.FromMinutes(60)` are both strict comparisons on the same tick count, so they agree for every input. A file written 61 minutes ago gives true under both. A file written exactly 60 minutes ago gives false under both. A file written 30 minutes ago gives false under both. With the interval set to 45 minutes, a 50-minute-old file now gives true where it gave false before. A 40-minute-old file still gives false. A write time slightly in the future, from clock skew, yields a negative span and stays false either way. The missing-directory and missing-file paths return true before the comparison, so they are unaffected.

Several comments carry the hour and become false once it is adjustable, so they need mending. The header says tokens are kept "under an hour old". The summary on RefreshToken(string uuid) says null comes back when token.txt is "younger than an hour". The summary on FennovioTokenFileNeedsRefresh gives its example as 61 > 60. The comment in RefreshFennovioToken speaks of restarting the "60-minute window". Each should refer to the refresh interval instead and note the one-hour default. The age check still reads System.IO directly rather than _host.FileSystem, and that stays.

Nothing else moves. Since the property lives on the instance, a changed value applies to both RefreshToken overloads and to RegisterPrinters and StartPrinters through the batch refresh. The property is not added to IFennovioManager. Code that holds only the interface keeps the default, and code that wants to tune it sets it on the concrete instance. The semaphore and the error-file handling are untouched.

A test should pin the boundary. With the default, set token.txt's write time to 59 and 61 minutes ago and expect false and true. With a 45-minute interval, use 40 and 50 minutes and expect false and true. Assigning TimeSpan.Zero or a negative span should throw ArgumentOutOfRangeException and leave the previous value in place. A fresh instance should report DefaultTokenRefreshInterval.

@@ -1,7 +1,8 @@
 /*
  * Manages cloud printing for the configured printers. It runs the device sign-in by getting a link
  * and code and then polling for a token. It registers printers with the cloud service, with CUPS
- * and with an IPP proxy, and keeps each printer's device token under an hour old. Printer records
+ * and with an IPP proxy, and keeps each printer's device token younger than a refresh interval
+ * (one hour unless the manager is configured otherwise). Printer records
  * are loaded and saved through the internal printer backend, and each Printer's FennovioState and
  * ProxyState carry results from one step to the filters of the next. Per-printer files under
  * /var/dalroto/fennovio hold the registration result, the certificate, error codes and a
@@ -35,6 +36,29 @@
     /// class.
     /// </summary>
     private const string clientId = "YOUR_CLIENT_ID";
+
+    /// <summary>
+    /// Default age after which token.txt counts as stale and the device token is refreshed.
+    /// </summary>
+    public static readonly TimeSpan DefaultTokenRefreshInterval = TimeSpan.FromMinutes(60);
+
+    private TimeSpan _tokenRefreshInterval = DefaultTokenRefreshInterval;
+
+    /// <summary>
+    /// Age of token.txt beyond which FennovioTokenFileNeedsRefresh reports a refresh. Defaults to
+    /// one hour; a shorter value refreshes earlier, for example to leave a margin before the device
+    /// token expires. Zero or negative values are rejected.
+    /// </summary>
+    public TimeSpan TokenRefreshInterval
+    {
+        get => _tokenRefreshInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Token refresh interval must be positive.");
+            _tokenRefreshInterval = value;
+        }
+    }
     private readonly ICupsBackend _cupsBackend;
     private readonly IHost _host;
     private readonly ILogHandler _log;
@@ -409,7 +433,7 @@
 
     /// <summary>
     /// Refreshes the token for one printer found by its cloud id string and returns the new token,
-    /// or null when token.txt is younger than an hour. Text that is not a GUID makes the Guid
+    /// or null when token.txt is not older than TokenRefreshInterval. Text that is not a GUID makes the Guid
     /// constructor throw FormatException; the empty GUID is rejected explicitly.
     /// </summary>
     public async Task<string?> RefreshToken(string uuid, CancellationToken ct)
@@ -766,9 +790,9 @@
 
     /// <summary>
     /// Decides from the last write time of /tmp/fennovio/{cloud id}/token.txt whether the token is
-    /// over an hour old. A missing folder is created and counts as needing a refresh, as does a
-    /// missing file. Example: written 61 minutes ago gives 61 &gt; 60, true; 30 minutes gives
-    /// false.
+    /// older than TokenRefreshInterval. A missing folder is created and counts as needing a refresh,
+    /// as does a missing file. Example with the one-hour default: written 61 minutes ago gives true;
+    /// 30 minutes gives false. With a 45-minute interval, 50 minutes gives true.
     /// </summary>
     public bool FennovioTokenFileNeedsRefresh(Printer printer)
     {
@@ -789,7 +813,7 @@
         // The age check reads the real file system through System.IO, not _host.FileSystem, as do
         // the Directory.Exists calls above.
         ts = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file);
-        if (ts.TotalMinutes > 60)
+        if (ts > TokenRefreshInterval)
             return true;
         return false;
     }
@@ -875,8 +899,8 @@
             if (FennovioTokenFileNeedsRefresh(printer))
             {
                 var deviceToken = await _tokenBackend.RefreshToken(clientId, certInfo, success);
-                // Writing token.txt updates its last write time, which restarts the 60-minute
-                // window in FennovioTokenFileNeedsRefresh.
+                // Writing token.txt updates its last write time, which restarts the
+                // TokenRefreshInterval window in FennovioTokenFileNeedsRefresh.
                 await SaveToken(printer, deviceToken);
                 printer.FennovioState = FennovioPrinterState.DoRefreshToken;
                 // The cloud-id mapping is written only after the token is saved; if saving the
